The arena cheat popup offers a text field with Confirm and Cancel, but only Cancel works. Tapping Confirm does nothing: the popup stays open and the typed text goes nowhere. Whoever opens the popup should be able to receive the text. A tap on Confirm should close the popup and then deliver the trimmed text to them, including when the field was never committed first. Confirm with nothing but spaces should leave the popup open, and so should a popup whose opener has not asked for the text. Nothing from one showing may carry over into the next.

The Confirm button is wired to the `display_overlap_number` overload that takes a `POINTER_INFO`, and that overload has an empty body. Every pointer event on the button, a tap included, therefore ends there. The class does keep the trimmed content of the field in `_entered_text`, but as a non-public field described only as being cleared on cancel. So the popup can collect text and has no way to give it to anybody, which makes its main button decorative.

What the popup lacks is a receiver. I don't want it to decide for itself what the text means: nothing in these lines says whether it is a name, an id or a command, and inventing a request to the server would be a guess. The opener knows why it asked, so I give the state a public `callback_Confirm` of type `System.Action<string>`. It is optional. If it is unset, a tap on Confirm returns without doing anything, just as the empty handler does now, so an opener that knows nothing about it sees no difference.

The second gap is when the text gets captured. The header says the field's commit delegate goes to one of these overloads, and a player can easily type and then tap Confirm without committing. Reading the field inside the Confirm handler looks like the obvious answer, but the tap probably takes focus away first, and I don't want to rely on what the field holds after that. The parameterless `display_overlap_number` is an empty method that should be running once per frame from the state's update, which needs confirming. It is the natural place to follow the field while it has focus, and it can reuse the overload that already does the trimming.

That call needs an explicit cast to `IKeyFocusable`. `_inputText` is a `UITextField`, and there is also an overload for that type, used for focus changes; without the cast the compiler would pick that one. Once focus is gone the per-frame read stops, so the last text seen while typing remains in `_entered_text` unless a commit replaces it.

The order inside the Confirm handler matters. I copy the receiver and the text into locals, clear both members, pop the sub game state and only then call the receiver. If the receiver ran first and opened another popup, the pop that follows could close that new one instead. Clearing the members before the pop also means that a second tap arriving before the state has really gone finds no receiver, so it neither pops again nor delivers twice.

`OnExitPopupState` should clear both members as well. Today it nulls `_display_overlap_text` and unhooks the two buttons, but leaves `_entered_text` alone. If the same state object is used again, text or a receiver from an earlier showing could surface in a later one. This makes `callback_Confirm` valid for a single showing, and the opener has to set it each time, so I say that in its summary. The header and the summary of `_entered_text` need updating too, since cancel is no longer the only thing that clears the text.

Take an opener that has set a receiver and a player who types " abc " and taps Confirm. At present the handler body is empty, so the popup stays and "abc" reaches nobody. With the new handler the popup closes and the receiver gets "abc". If the player types three spaces, the trimmed text is empty, the handler returns early and the popup stays open for another try.

A test should pin down those two cases, plus a tap with no receiver set, a pointer event other than a tap, and two quick taps giving one delivery. It should also check that the pop happens before the receiver runs, and that leaving through Cancel never calls it. The focus behaviour needs a try on a device, because the on-screen keyboard may hand focus over differently there than in the editor.

@@ -3,8 +3,10 @@
  * GUI, loads a font and material for the "JPN" key onto the field, and hooks the field's focus and
  * commit delegates and the Confirm button to display_overlap_number overloads and the Cancel
  * button to button_event_cancel_callback. Cancel, on a tap, refreshes the arena defence log when
- * that arena tab is open, clears the entered text and pops the sub game state. On exit the two
- * button delegates are removed.
+ * that arena tab is open, clears the entered text and pops the sub game state. Confirm, on a tap,
+ * pops the sub game state and hands the entered text to callback_Confirm; with no callback set or
+ * no text entered it does nothing. On exit the two button delegates are removed and the entered
+ * text and callback_Confirm are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
 		SpriteText			_display_overlap_text;
 		UITextField			_inputText;
 		/// <summary>
-		/// Holds the trimmed field content; cleared on cancel.
+		/// Holds the trimmed field content; cleared on confirm, on cancel and on exit.
 		/// </summary>
 		string				_entered_text;
+		/// <summary>
+		/// Receives the trimmed text after Confirm has closed the popup. Optional; it is valid for
+		/// one showing only, so the opener sets it each time.
+		/// </summary>
+		public System.Action<string>	callback_Confirm;
 	// behaviour
 	public CheatArenaPopupState()
 		: base()
@@ -89,6 +96,9 @@
 	public override void	OnExitPopupState()
 	{
 		_display_overlap_text = null;
+		// Neither the text nor its receiver carries over into the next showing.
+		_entered_text = null;
+		callback_Confirm = null;
 		UIButton	btn = contents.transform.Find("Popup867x378/Confirm_Button").GetComponent<UIButton>();
 		btn.RemoveInputDelegate(display_overlap_number);
 		btn = contents.transform.Find("Popup867x378/Cancel_Button").GetComponent<UIButton>();
@@ -96,10 +106,28 @@
 	}
 	void	display_overlap_number()
 	{
+		// Follows the field while it has focus, so that Confirm also knows text which was typed
+		// but never committed. The cast selects the overload that stores the text.
+		if(_inputText.GotFocus())
+		{
+			display_overlap_number((IKeyFocusable)_inputText);
+		}
 	}
 	// input
 	void	display_overlap_number(ref POINTER_INFO ptr)
 	{
+		if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)	return;
+		// The popup stays open when nobody receives the text or there is none.
+		if(callback_Confirm == null)	return;
+		if(string.IsNullOrEmpty(_entered_text))	return;
+		System.Action<string>	receiver = callback_Confirm;
+		string	text = _entered_text;
+		// Cleared before the pop, so that a second tap cannot deliver again.
+		callback_Confirm = null;
+		_entered_text = null;
+		// The pop comes first, because the receiver may push another sub game state.
+		Game.PopSubGameState();
+		receiver(text);
 	}
 	void	button_event_cancel_callback(ref POINTER_INFO ptr)
 	{
